The profile page gets only one chance to load the user's record, when it is built. If the device is offline at that moment, or the fetch fails, the page stays empty. Pressing save then only shows the "enter name and family" message, which is wrong for that case. The only fix is to leave the page and open it again, even after the connection has come back.

The page should try the load again by itself:
- when it appears,
- when connectivity returns,
- when save is pressed without a record.

A stale offline or error banner should disappear once the record is finally in.

Today the constructor calls GetData once. GetData is async void and not awaited. If CrossConnectivity reports no connection, it shows the offline message and returns with _loaded still false. If Load throws, the catch hides the overlay and shows the fetch error, and _loaded also stays false. The comment in the offline branch states the consequence: saving is refused until the page is built again. Nothing in the class ever calls GetData a second time, so a record that could not be fetched is never fetched.

The save handler makes this worse. It folds !_loaded into the same condition as the blank name and family checks. A user who opened the page offline and is now online sees "نام و نام خانوادگی را وارد کنید" every time they press save. The entries may even hold text, so the message points at the wrong problem and offers no way forward.

There is a second, smaller flaw in the same place. GetData sets _loaded = true immediately after Load returns and before the five entries are filled. If Load returns fewer than five fields, the indexing throws into the catch and the fetch error is shown. _loaded is already true by then, so the page permits a save from entries that were only partly filled.

I want _loaded to mean what its doc says it guards: the record is in and the entries reflect it. So I move the assignment to after txtAddress is filled. A short array then leaves _loaded false like any other failed load, and becomes eligible for retry. The doc on _loaded and the comment about the five fields both need to say this.

For the retries I see three natural triggers.

The first is the page appearing. OnAppearing is the point where a user who navigated away and back expects fresh state.

The second is connectivity coming back. The plugin the file already uses raises ConnectivityChanged with ConnectivityChangedEventArgs, which carries IsConnected. That type lives in Plugin.Connectivity.Abstractions, so that namespace has to be imported.

The third is the save button. When there is no record, the press should start the load rather than show a misleading validation message.

I subscribe to ConnectivityChanged in OnAppearing and unsubscribe in OnDisappearing. A static plugin instance would otherwise keep the page alive and keep firing reloads into a page nobody is looking at. Both overrides call the base implementation, so anything layered on top still behaves. The event may be raised off the UI thread, and GetData touches the entries and the overlay. The handler therefore marshals through Device.BeginInvokeOnMainThread, passing GetData as the action.

I considered adding a separate retry button or a pull-to-refresh. That would need new XAML elements the code-behind does not own. It would also leave the underlying problem: the page still ignores the connection coming back. Reusing GetData from the existing lifecycle and the existing save button keeps everything in this class and in the messages it already has.

With several triggers, GetData can now be entered while a Load is still awaited. The constructor call is usually still in flight when OnAppearing runs for the first time. A connectivity flap could also fire twice. I add a _loading flag. GetData returns at once if _loaded or _loading is set. It sets _loading just before showing the overlay and clears it in a finally, so a throwing Load cannot leave the page stuck in a "busy" state that blocks every later retry.

Because the checks run on the UI thread before the first await, two calls cannot both pass the guard. The early return for _loaded also makes repeated OnAppearing calls after a successful load free.

MessageView1 is currently never hidden by this class, and the ShowMessage doc says so. With retries, that becomes a visible problem. The offline or fetch-error banner from the first attempt would sit above a page that has since filled in. So after a successful load, GetData hides MessageView1, and the ShowMessage doc changes to say that a successful load is the one place that hides it.

On the save side, the !_loaded case gets its own branch that calls GetData and returns. The connectivity check above it is unchanged, so offline the user still gets the offline message. If a load is already running, GetData simply returns and the visible overlay speaks for itself. The name and family check keeps its message for the case it is really about, and its comment no longer claims the message also covers an unloaded record.

The trade-off is this: a reload fills the entries from the service. Anything the user typed into an empty page before the record arrived is overwritten. I accept that, because Save writes into the record that Load fetched. Editing without it was never meant to work, and the alternative of merging half-typed fields with a fresh record is guesswork.

The first example is a page opened offline. At construction the offline message shows and _loaded is false. Under the present code, coming back online and pressing save with "Ali" and "Rezaei" typed shows the name-and-family message indefinitely. Under the new code, the ConnectivityChanged event with IsConnected true queues GetData as soon as the connection returns. The overlay shows, Load runs, and the five entries are filled from the record. _loaded becomes true and the offline banner is hidden. The next press of save sends the fields through Save as before.

The second example is a Load that returns four strings. Today the entries for name through e-mail are filled, and fields[4] throws, so the fetch error shows. _loaded is already true and save goes ahead with whatever txtAddress held. With the change, the same fetch error shows, but _loaded stays false. Pressing save starts a fresh load instead of writing from an incomplete fill.

Callers are unaffected in signature. StudentProfile and TeacherProfile still override Load and Save with the same signatures, and Id and the constructor are untouched. Subclasses' Load may now be called more than once per page instance. Each implementation probably just fetches and stores its record, so a second call should simply replace it, but that still has to be checked.

A test should pin down four things:
- Offline at construction followed by a connectivity-changed event leads to exactly one Load call.
- A Load returning fewer than five fields leaves saving refused and lets a later save press call Load again.
- Overlapping triggers never run two Loads at once.
- MessageView1 is hidden after a successful reload.

@@ -2,11 +2,14 @@
  * Base page for editing one's own profile. The constructor loads the record through the subclass's
  * Load and fills five entries, and the save button sends them back through Save. Subclasses keep
  * the fetched record themselves, so Save depends on Load having finished, and _loaded enforces
- * that order. Connectivity checks, the loading overlay and MessageView1 feedback are shared here.
+ * that order. A load that could not run or failed is tried again when the page appears, when the
+ * connection comes back and when save is pressed. Connectivity checks, the loading overlay and
+ * MessageView1 feedback are shared here.
  */
 using System;
 using System.Threading.Tasks;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,10 +26,14 @@
         /// </summary>
         protected readonly int Id;
         /// <summary>
-        /// Set only after Load returns, so a save before the record arrives, or after a failed
-        /// load, is refused.
+        /// Set only after Load returns and the five entries are filled, so a save before the record
+        /// arrives, or after a failed load, is refused and starts another load instead.
         /// </summary>
         bool _loaded;
+        /// <summary>
+        /// True while a Load is awaited, so the triggers that retry the load do not start a second one.
+        /// </summary>
+        bool _loading;
 
         protected ProfilePage(int id)
         {
@@ -50,32 +57,65 @@
 
         async void GetData()
         {
+            // Nothing to do once the record is in, and only one Load runs at a time.
+            if (_loaded || _loading)
+                return;
             try
             {
-                // Offline, nothing is fetched and _loaded stays false, so saving is refused until
-                // the page is built again.
+                // Offline, nothing is fetched and _loaded stays false; the load is tried again when
+                // the page appears, when the connection comes back or when save is pressed.
                 if (!CrossConnectivity.Current.IsConnected)
                 {
                     ShowMessage("اتصال به اینترنت وجود ندارد !!!", "\uF1EB", Color.OrangeRed);
                     return;
                 }
+                _loading = true;
                 Loadingview.IsVisible = true;
                 var fields = await Load();
-                _loaded = true;
                 Loadingview.IsVisible = false;
                 // Load must return at least five fields in this order; fewer throws into the
-                // catch, which shows the fetch error.
+                // catch, which shows the fetch error and leaves _loaded false.
                 txtName.Text = fields[0];
                 txtFamily.Text = fields[1];
                 txtMob.Text = fields[2];
                 txtEmail.Text = fields[3];
                 txtAddress.Text = fields[4];
+                _loaded = true;
+                // A message left from an earlier offline or failed attempt no longer applies.
+                MessageView1.IsVisible = false;
             }
             catch
             {
                 Loadingview.IsVisible = false;
                 ShowMessage("خطا در دریافت اطلاعات", "\uE80B", Color.Red);
             }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            // Coming back to the page is a chance to fetch a record that never arrived.
+            GetData();
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Retries the load once the device is back online; the event may arrive off the UI thread.
+        /// </summary>
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.IsConnected && !_loaded)
+                Device.BeginInvokeOnMainThread(GetData);
         }
 
         private async void BtnSave_OnClicked(object sender, EventArgs e)
@@ -87,9 +127,15 @@
                     ShowMessage("اتصال به اینترنت وجود ندارد !!!", "\uF1EB", Color.OrangeRed);
                     return;
                 }
-                // Only name and family are required; mobile, e-mail and address may be blank. The
-                // same message appears when the record never loaded.
-                if (!_loaded || String.IsNullOrWhiteSpace(txtName.Text) || String.IsNullOrWhiteSpace(txtFamily.Text))
+                // Without the record there is nothing to write into, so the press starts the load
+                // again; the entries are refilled from the service and the user saves afterwards.
+                if (!_loaded)
+                {
+                    GetData();
+                    return;
+                }
+                // Only name and family are required; mobile, e-mail and address may be blank.
+                if (String.IsNullOrWhiteSpace(txtName.Text) || String.IsNullOrWhiteSpace(txtFamily.Text))
                 {
                     ShowMessage("نام و نام خانوادگی را وارد کنید", "\uE80B", Color.Red);
                     return;
@@ -109,7 +155,7 @@
         }
 
         /// <summary>
-        /// Shows MessageView1 with the given text, icon glyph and colour; no code in this class
+        /// Shows MessageView1 with the given text, icon glyph and colour; only a successful load
         /// hides it again.
         /// </summary>
         void ShowMessage(string text, string icon, Color color)
